The boolean-to-image and boolean-to-string converters cannot tell "unknown" from "no". A null from a nullable flag, or any other value that is not a bool, shows the false image or text, so a view states something the data does not say. Let the converter parameter carry an optional third resource key, after the true and false keys, used for such values. An empty third part should show nothing. Two-key parameters must keep working exactly as they do. One key, or more than three, is still rejected, with an error text that mentions the optional third key.

Both boolean converters take a ':' delimited parameter, split it, and demand exactly two parts. They then set `val` to false and only overwrite it when `value is bool`. The key is chosen with `val ? arr[0] : arr[1]`, so everything that is not a bool ends up on the second key.

That is where the information is lost. A `bool?` without a value reaches `Convert` as null, because boxing an empty nullable gives null. The `value is bool` test fails, `val` stays false, and the view gets the resource meant for a definite "no". The comments in both converters say this openly, so it is deliberate behaviour, but there is no way for a view to ask for anything else.

The parameter is the natural place to ask for it. It already lists keys by position, true first and false second, so a third position for "neither" extends the same idea. The present length check rejects three parts, which means that no working parameter can already contain a third part with some other meaning. The longer form is therefore free to use.

Take the parameter "YesIcon:NoIcon:UnknownIcon" with a null value. Under the present lines, `Split` gives three parts, `arr.Length != 2` is true, and an `ArgumentNullException` is thrown whatever the value is. Under the new lines, the same input gives "UnknownIcon", while true still gives "YesIcon" and false gives "NoIcon".

Now take "YesIcon:NoIcon" with null. Today `val` is false and the key is "NoIcon". With the new lines there are only two parts, so the fallback is `arr[1]`, which is again "NoIcon". Existing two-key parameters keep their result for true, false and everything else, which matters because views that bind these converters probably rely on it.

I considered mapping null to no resource at all without a new key. That would be shorter, but it would silently change what two-key views show for null, and it would leave no way to show a dedicated "unknown" image or text. Making the view opt in through the parameter avoids both problems.

The third key applies to every value that is not a bool, not only to null. The present code already draws its line at `value is bool`, and I keep that line so that there is one rule to remember. A string such as "true" is not parsed today and will not be parsed afterwards; it goes to the third key if there is one, and otherwise to the false key.

The parsing and choosing code is the same in both converters apart from comments and blank lines. Adding a third case to each copy would double the new branching and invite the two to drift apart. I would rather move the choice into a small internal static class, `BooleanResourceKeySelector`, whose `Select` method takes the value and the parameter and returns the key. Each converter then only looks the key up and casts the entry to its own type, so the lookup code after the choice does not need to move.

Empty parts need a decision. Today "YesIcon:" gives an empty key for false, and the whitespace check after the choice guards the lookup, so the result is null, as the header comment says. The same rule carries over: "YesIcon:NoIcon:" has three parts with an empty last one, so a null value yields an empty key and nothing is shown. I deliberately do not treat an empty third part as absent, because that would take away the simplest way to ask for no image when the state is unknown.

The order and type of the errors stay. The parameter is still checked before the value is looked at, a missing or empty parameter still throws `ArgumentNullException` with "The parameters is required", and a wrong number of parts throws the same exception type. `ArgumentNullException` with a single string treats it as the parameter name rather than the message, which is odd, but correcting that is a separate matter. Only the text for the wrong count changes, because it would otherwise tell the author of a view that just true and false keys are allowed.

The count check becomes `arr.Length != 2 && arr.Length != 3`. "A" has one part and still throws, and "A:B:C:D" has four and throws too. I do not want to ignore surplus parts, since a stray ':' in a parameter is more likely a mistake than an intention. Keys are still used as written, without trimming, exactly as before.

The comments have to follow. The file header says that the two converters pick one of two keys, which stops being true, and the remarks on both classes describe only true and false. Those remarks are where someone writing a view will look for the format, so they should state the third key and what happens without it. The `ValueConversion` attributes can stay on `typeof(bool)`, since they only describe the intended source type and a `bool?` that holds a value is boxed as a plain bool.

Tests can call `Select` directly, as long as they may see internal types, and need no running application for that. They should pin down true, false and null for a two-key and a three-key parameter, a non-bool object such as a string with three keys, and an empty third part giving an empty key. They should also check that null, an empty string, one part and four parts all throw `ArgumentNullException`. One check through each converter, with a resource registered under the third key, would confirm that both of them honour it.

@@ -1,9 +1,9 @@
 /*
  * Turns bound values into entries of the application's resource dictionary. One converter uses the
- * bound value itself as the resource key; the other two pick one of two keys given in the
- * converter parameter, the first for true and the second for false, and return the entry as an
- * image or as a string. All three are one-way and return null when the key is blank or the entry
- * is of another type.
+ * bound value itself as the resource key; the other two pick one of the keys given in the
+ * converter parameter, the first for true, the second for false and an optional third for a value
+ * that is not a bool, and return the entry as an image or as a string. All three are one-way and
+ * return null when the key is blank or the entry is of another type.
  */
 using System;
 using System.Globalization;
@@ -13,6 +13,39 @@
 
 namespace ArcGIS.Desktop.TerritoryDesign.ViewModels
 {
+  /// <summary>
+  /// Picks the resource key for a bound value from a ':' delimited converter parameter.
+  /// </summary>
+  internal static class BooleanResourceKeySelector
+  {
+    public static string Select(object value, object parameter)
+    {
+      // The parameter must be present and non-empty, or an exception is thrown before the value is
+      // looked at.
+      string resourceKeys = parameter != null ? parameter.ToString() : null;
+      if (String.IsNullOrEmpty(resourceKeys))
+      {
+        throw new ArgumentNullException("The parameters is required");
+      }
+
+      var arr = resourceKeys.Split(':');
+      // Two or three parts are accepted: "A:B" and "A:B:C" work, while "A" or "A:B:C:D" throws.
+      if (arr.Length != 2 && arr.Length != 3)
+      {
+        throw new ArgumentNullException("The parameter requires true and false ResourceKey values, and optionally a third for a value that is not a bool, delimited by ':' char.");
+      }
+
+      if (value is bool)
+      {
+        return (bool)value ? arr[0] : arr[1];
+      }
+
+      // A value that is not a bool, such as null, takes the third key if there is one, even an
+      // empty one as in "A:B:"; otherwise it counts as false.
+      return arr.Length == 3 ? arr[2] : arr[1];
+    }
+  }
+
   [ValueConversion(typeof(string), typeof(ImageSource))]
   public sealed class ResourceKeyToImageConverter : IValueConverter
   {
@@ -39,39 +72,16 @@
   /// </summary>
   /// <remarks>
   /// The parameter string is a ':' delimited value of true and false to get the image source
-  /// based on the condition.
+  /// based on the condition. An optional third value is used when the bound value is not a bool,
+  /// such as null; without it the false value is used.
   /// </remarks>
   [ValueConversion(typeof(bool), typeof(ImageSource))]
   public sealed class BooleanToImageConverter : IValueConverter
   {
     public object Convert(object value, Type targetType, object parameter, CultureInfo cultureInfo)
     {
-      // The parameter must be present and non-empty, or an exception is thrown before the value is
-      // looked at.
-      string resourceKeys = parameter != null ? parameter.ToString() : null;
-      if (String.IsNullOrEmpty(resourceKeys))
-      {
-        throw new ArgumentNullException("The parameters is required");
-      }
-
-
-      var arr = resourceKeys.Split(':');
-      // Split must yield exactly two parts: "A:B" works, while "A" or "A:B:C" throws.
-      if (arr.Length != 2)
-      {
-        throw new ArgumentNullException("The parameter requires true and false ResourceKey values delimited by ':' char.");
-      }
-
-      // A value that is not a bool counts as false, so it selects the second key.
-      bool val = false;
-      if (value is bool)
-      {
-        val = System.Convert.ToBoolean(value, CultureInfo.InvariantCulture);
-      }
-
-      // With parameter "A:B", true picks A and false picks B; an empty part, as in "A:", returns
-      // null for false.
-      string resourceKey = val ? arr[0] : arr[1];
+      // An empty part of the parameter gives an empty key, as "A:" does for false, and so null.
+      string resourceKey = BooleanResourceKeySelector.Select(value, parameter);
 
       ResourceDictionary resDict = Application.Current.Resources;
       if (!String.IsNullOrWhiteSpace(resourceKey))
@@ -91,34 +101,15 @@
   /// </summary>
   /// <remarks>
   /// The parameter string is a ':' delimited value of the ResourceKeys for true and false.
+  /// An optional third ResourceKey is used when the bound value is not a bool, such as null;
+  /// without it the ResourceKey for false is used.
   /// </remarks>
   [ValueConversion(typeof(bool), typeof(string))]
   public sealed class BooleanToStringConverter : IValueConverter
   {
     public object Convert(object value, Type targetType, object parameter, CultureInfo cultureInfo)
     {
-      string resourceKeys = parameter != null ? parameter.ToString() : null;
-      if (String.IsNullOrEmpty(resourceKeys))
-      {
-        throw new ArgumentNullException("The parameters is required");
-      }
-
-
-      var arr = resourceKeys.Split(':');
-      if (arr.Length != 2)
-      {
-        throw new ArgumentNullException("The parameter requires true and false ResourceKey values delimited by ':' char.");
-      }
-
-
-      // As in the image converter, a non-bool value selects the false key.
-      bool val = false;
-      if (value is bool)
-      {
-        val = System.Convert.ToBoolean(value, CultureInfo.InvariantCulture);
-      }
-
-      string resourceKey = val ? arr[0] : arr[1];
+      string resourceKey = BooleanResourceKeySelector.Select(value, parameter);
 
       ResourceDictionary resDict = Application.Current.Resources;
       if (!String.IsNullOrWhiteSpace(resourceKey))
